Selecting ProtectedInternal for members has no effect: unless Protected is selected too, protected internal members vanish from the documentation even though the user asked for them. They should stay when either flag is selected.

A filter whose flags were never set is also inconsistent. It keeps public and protected members while its VisibilityFlags property reports nothing selected, and it drops explicit interface implementations although its own comment promises to keep them. It should report Public and Protected, and keep explicit implementations. For every other explicitly set combination the results must stay as they are, so existing documentation does not change unexpectedly.

The filter keeps its selection twice. The VisibilityFlags setter stores the value in _visibilityFlags and then unpacks it into six booleans, and ValidateApiElement consults only the booleans. Both problems come from that split: one boolean is filled in and never used for its decision, and the booleans' starting values disagree with the stored flags.

The first problem is protected internal. The setter computes _includeProtectedInternal from VisibilityFlags.ProtectedInternal, but the switch sends "family or assembly" to the same return as "protected" and "family", which is _includeProtected. So the flag can be chosen, is accepted, and changes nothing. For somebody picking visibilities for a reference manual, that is a setting that silently does not work.

The second problem shows up before anybody assigns the property. _includePublic and _includeProtected start as true, while _visibilityFlags has no initialiser and therefore starts at zero. Reading the property then says nothing is selected, although the filter keeps two kinds of member. On top of that, _includeExplicitInterfaceImpl starts as false, while the comment above the fields says explicit interface implementations are kept by default.

I could patch each symptom: return _includeProtectedInternal somewhere, set one more field to true, and give _visibilityFlags an initial value. That leaves two records of the same choice that must be kept in step by hand, which is how they drifted apart. I prefer to make _visibilityFlags the only state and have each decision test it directly. The setter then shrinks to an assignment, and the default becomes a single constant, DefaultVisibilityFlags, made of Public and Protected.

The meaning of protected internal needs a decision. One reading is strict: only ProtectedInternal governs these members. Under that reading, anybody who selects Protected without ProtectedInternal loses members that are in their documentation today. The other reading is that either flag is enough. Such a member is reachable from derived types in other assemblies just as a protected one is, so keeping it under Protected is sensible, and a selection that includes Protected behaves as before. I take the second reading.

The consequence is that clearing ProtectedInternal while Protected stays selected does not hide these members. That is already the case today, and I would rather state it in the class summary than surprise users with a thinner manual. Internal alone does not bring them in either; it has no influence on "family or assembly" now, and I keep it that way.

Take a concrete case: the flags are set to ProtectedInternal alone and a member has visibility "family or assembly". At present the setter makes _includeProtectedInternal true and _includeProtected false, the switch returns _includeProtected, and the member is rejected. With the new check, IsSelected receives Protected combined with ProtectedInternal, finds an overlap with the selection, and the member stays. With Protected alone, both versions answer true. With Public alone, both answer false.

The second case is a filter whose flags are never assigned, meeting a private member that has a proceduredata child and whose memberdata carries virtual="true". Today the result is _includeExplicitInterfaceImpl, which is still false, so the member goes. Under the new default, NoExplicitInterfaceImplementation is not among the selected flags, the negated test gives true, and the member stays, as the comment has promised all along. An ordinary private member is still dropped, because Private is not in the default.

Assigning an empty combination explicitly is different from never assigning one, and that distinction has to survive. After such an assignment, public, protected, internal and private members are dropped, while explicit interface implementations stay, because their flag works in reverse. Reading the flags directly gives the same outcome: every IsSelected call is false, and only the explicit implementation branch negates it.

The program does create a MemberVisibilityFilter and assign VisibilityFlags straight afterwards, so the corrected default does not alter what that path produces. The only difference it can notice is the protected internal one, and only when its selection has ProtectedInternal without Protected. The property keeps its name, type and both accessors.

IsSelected answers whether any of the given flags is present, which is the same non-zero test the setter applies to each flag now. That matters for the combined argument in the protected internal case, where one match has to be enough. It assumes ProtectedInternal has a bit of its own; if it were defined as a union of Protected and Internal, selecting Internal would also bring these members in, so the enum definition still has to be checked.

The recognition of explicit implementations moves into a small helper, so the switch reads as a list of visibilities and the flags that admit them. I keep the criterion exactly: proceduredata must exist, and the virtual attribute is read from memberdata. It is a little odd that proceduredata is only tested for presence, but whether the marker belongs there depends on the reflection format, and moving it would change which private members survive. That is a separate question.

The fall-through after the switch stays too. An unlisted or empty visibility keeps the member, as does an absent memberdata child. Tightening that could drop members for reasons no flag expresses, and it has nothing to do with a flag being ignored. The comments do need care: the one on the defaults becomes true and now says why explicit implementations survive, and the one that ties "family or assembly" to the protected flag has to be replaced.

Tests should pin the "family or assembly" row for four selections: ProtectedInternal alone, Protected alone, both, and neither. A fresh filter should report Public and Protected, keep a virtual private member with proceduredata, and drop a plain private one. Setting NoExplicitInterfaceImplementation must still remove the former, even with Private selected, since that branch never consults Private. One more case should assign an empty combination and confirm that it does not fall back to the default.

@@ -5,40 +5,43 @@
 namespace C1.D2H.Sandcastle.Xml.Transforms
 {
 	/// <summary>
-	/// Filtration of the members by visibility
+	/// Filtration of the members by visibility. A member is kept when VisibilityFlags selects its
+	/// visibility. A protected internal member is kept when Protected or ProtectedInternal is
+	/// selected.
 	/// </summary>
 	public class MemberVisibilityFilter : IXmlTransform
 	{
 		/// <summary>
-		/// Defaults used until VisibilityFlags is set: public and protected members are kept, as
-		/// are explicit interface implementations.
+		/// Flags used until VisibilityFlags is set: public and protected members are kept.
+		/// NoExplicitInterfaceImplementation is not among them, so explicit interface
+		/// implementations are kept too.
 		/// </summary>
-		bool _includePublic = true;
-		bool _includeProtected = true;
-		bool _includeInternal;
-		bool _includePrivate;
-		bool _includeProtectedInternal;
-		bool _includeExplicitInterfaceImpl;
-		VisibilityFlags _visibilityFlags;
+		const VisibilityFlags DefaultVisibilityFlags = VisibilityFlags.Public | VisibilityFlags.Protected;
 
 		/// <summary>
-		/// Flags combination of visibility for all members to be displayed by XmlTransformer
+		/// The only record of the selection. Every decision is read from it, so the filter always
+		/// does what the VisibilityFlags property reports.
+		/// </summary>
+		VisibilityFlags _visibilityFlags = DefaultVisibilityFlags;
+
+		/// <summary>
+		/// Flags combination of visibility for all members to be displayed by XmlTransformer.
+		/// Public and Protected are selected until another combination is set.
 		/// </summary>
 		public VisibilityFlags VisibilityFlags
 		{
 			get { return _visibilityFlags; }
-			set
-			{
-				_visibilityFlags = value;
-				_includePublic = (VisibilityFlags.Public & value) != 0;
-				_includeInternal = (VisibilityFlags.Internal & value) != 0;
-				_includeProtected = (VisibilityFlags.Protected & value) != 0;
-				_includePrivate = (VisibilityFlags.Private & value) != 0;
-				_includeProtectedInternal = (VisibilityFlags.ProtectedInternal & value) != 0;
-				// This flag works the other way round: when NoExplicitInterfaceImplementation is set,
-				// explicit interface implementations are dropped.
-				_includeExplicitInterfaceImpl = (VisibilityFlags.NoExplicitInterfaceImplementation & value) == 0;
-			}
+			set { _visibilityFlags = value; }
+		}
+
+		/// <summary>
+		/// Checks, is at least one of the given flags selected or not
+		/// </summary>
+		/// <param name="flags">Single flag or combination of flags</param>
+		/// <returns>True if any of the flags is selected</returns>
+		private bool IsSelected(VisibilityFlags flags)
+		{
+			return (_visibilityFlags & flags) != 0;
 		}
 
 		/// <summary>
@@ -62,33 +65,41 @@
 			switch (visibility)
 			{
 				case "public":
-					return _includePublic;
-				// "protected", "family" and "family or assembly" all follow the protected flag.
+					return IsSelected(VisibilityFlags.Public);
 				case "protected":
 				case "family":
+					return IsSelected(VisibilityFlags.Protected);
+				// Protected internal members are open to derived types like protected ones, so
+				// either of the two flags is enough to keep them.
 				case "family or assembly":
-					return _includeProtected;
+					return IsSelected(VisibilityFlags.Protected | VisibilityFlags.ProtectedInternal);
 				case "assembly":
-					return _includeInternal;
+					return IsSelected(VisibilityFlags.Internal);
 				case "private":
+					// Explicit interface implementations do not follow the private flag. Their own
+					// flag works the other way round: when it is selected, they are dropped.
+					if (IsExplicitInterfaceImplementation(apiElement, xmlElement))
+						return !IsSelected(VisibilityFlags.NoExplicitInterfaceImplementation);
 
-					// check explicit interface methods
-					XmlElement procElement = apiElement["proceduredata"];
-					// A private member that has proceduredata and is marked virtual counts as an
-					// explicit interface implementation. It follows that flag rather than the
-					// private flag.
-					if (procElement != null
-						&& xmlElement.GetAttribute("virtual") == "true")
-					{
-						return _includeExplicitInterfaceImpl;
-					}
-
-					return _includePrivate;
+					return IsSelected(VisibilityFlags.Private);
 			}
 
 			// An unlisted or empty visibility keeps the member, as does a missing memberdata
 			// child.
 			return true;
+		}
+
+		/// <summary>
+		/// Checks, is given private member an explicit interface implementation or not. A private
+		/// member counts as one when it has proceduredata and is marked virtual.
+		/// </summary>
+		/// <param name="apiElement">Api element of the private member</param>
+		/// <param name="memberData">memberdata element of the same api element</param>
+		/// <returns>True if the member is an explicit interface implementation</returns>
+		private static bool IsExplicitInterfaceImplementation(XmlElement apiElement, XmlElement memberData)
+		{
+			return apiElement["proceduredata"] != null
+				&& memberData.GetAttribute("virtual") == "true";
 		}
 
 		#region Progress
